The column collection keeps its list in step only when columns are added. Removing, replacing or clearing columns does not redraw the list. A removed column also keeps pointing at its old list, so changing its Text or Width later redraws a list it no longer belongs to. Changing a column's alignment never redraws at all. Adding a range of columns redraws once for every column. Every change to the columns should leave each column linked to the right list, and should redraw that list once, so the header area always shows the current columns.

Right now the collection overrides only InsertItem. After the base insert it sets the column's ListView to the owning list and calls Przerysuj on that list. Collection<T> sends Remove, RemoveAt, Clear and the indexer setter through RemoveItem, ClearItems and SetItem. None of those are overridden, so they do the plain list work: no redraw, and no change to the back link. The header's Text and Width setters call ListView?.Przerysuj(), so a column that has left the collection still redraws its former owner. TextAlign is an auto-property, so changing alignment on a column that is already shown leaves the header area stale until something else redraws it.

Take a list with two columns. Call RemoveAt(0), then set Text = "X" on the removed column. Today the removal causes no redraw, so the list still paints two headers until something else repaints it. The Text assignment then redraws that list, even though the column is gone. After the change, RemoveAt(0) redraws the list once and clears the removed column's link, so the later Text assignment redraws nothing.

I want one rule for the whole collection. Any structural change updates the links first and then redraws the owner once. I add overrides for RemoveItem, SetItem and ClearItems. Each one reads the affected column or columns before calling the base method, lets the base do the work, detaches the columns that are gone, and redraws. Reading this[indeks] first means a bad index throws ArgumentOutOfRangeException from the getter, before any link changes. That matches what InsertItem already promises for a bad insert index. ClearItems copies the items into an array with CopyTo before clearing, which needs no new import.

I put the detaching in one private helper. It clears a column's ListView only when that column still points at this owner and Contains no longer finds it in the collection. There are two reasons. First, nothing stops the same column being added twice. Removing one copy must not cut the link while the other copy is still displayed. Second, if a column was later added to a different list, its link already points there, and removing it from this collection must not touch that link. The helper also skips null. Collection<T> accepts a null item, and InsertItem puts it in before it fails on kolumna.ListView, so a null can already sit in the collection and must not break a later Remove or Clear.

For SetItem I detach the old column after the base replace and then link the new one. If a column is put back at its own index, Contains still finds it, so its link stays, and the assignment that follows sets it to the same owner anyway.

TextAlign becomes a property with a backing field. Its setter stores the value and calls ListView?.Przerysuj(), in the same way as Text and Width. The default stays ContentAlignment.MiddleLeft. In Add the initializer still runs before the link exists, so the alignment set there causes no redraw. The comment in Add already says this for all three settings, so it stays true. The file's opening comment mentions only Text and Width, and I reword it to cover alignment and the removal side. The doc comment on ListView says only InsertItem sets it, which will be false, so I correct it too.

AddRange currently calls Add for each element, and each one ends in InsertItem's redraw. Three columns mean three redraws, and a designer form fills its list this way. I would rather redraw once. The collection gets a private flag that suppresses its own redraws, and InsertItem and the new overrides go through a small private helper that checks the flag. AddRange sets the flag inside try/finally. In the finally block it clears the flag and redraws only if Count changed. Three columns give one redraw. An empty array gives none, as it does today. If an element throws partway through, the columns already inserted are still drawn. A null array still throws NullReferenceException from the foreach, as before, and Count is unchanged, so nothing is redrawn.

I considered making InsertItem reject a column already linked to another list. That would turn code that works today into an exception, and nothing here needs it, so I leave insertion behaviour exactly as it is. The flag only affects redraws the collection itself triggers. A Text or Width change on a header calls the owner's Przerysuj directly and is not suppressed. Nothing sets properties on members inside AddRange, so that does not matter.

Callers are unaffected. The designer code fills clvProfile through AddRange and sets Width, Text, DisplayIndex and sort properties on headers. All of that compiles and behaves the same, apart from the list being drawn once instead of once per column. The owning list builds the collection with its constructor. It also creates a free-standing header with only Width set, which never enters a collection and so never redraws.

A test should pin down several things. After RemoveAt, Remove, Clear or an indexer replace, the removed column's ListView is null and the owner has redrawn exactly once. A column added twice keeps its link after one copy is removed. Changing TextAlign on a linked column redraws and on an unlinked one does not. AddRange of three columns redraws once, and of none, not at all. RemoveAt with an out-of-range index throws and leaves every link unchanged.

@@ -1,7 +1,8 @@
 /*
  * Column headers store display settings. Once a header is added to the column collection, it
- * points back to the owning list, so later changes to Text or Width redraw that list. The
- * collection sets this back link only after the base insert, and then redraws the list itself.
+ * points back to the owning list, so later changes to Text, Width or TextAlign redraw that list.
+ * The collection sets this back link only after the base insert, clears it again when the header
+ * leaves the collection, and redraws the list itself after every insert, removal or replacement.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private string tekst = "";
         private int szerokosc = 90;
+        private ContentAlignment wyrownanie = ContentAlignment.MiddleLeft;
 
         public string Text
         {
@@ -40,7 +42,16 @@
             }
         }
 
-        public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleLeft;
+        public ContentAlignment TextAlign
+        {
+            get { return wyrownanie; }
+            set
+            {
+                wyrownanie = value;
+                ListView?.Przerysuj();
+            }
+        }
+
         public int DisplayIndex { get; set; }
         public object Tag { get; set; }
         public SortDataType SortDataType { get; set; }
@@ -50,7 +61,7 @@
         public bool OmitFixedSortColumn { get; set; }
 
         /// <summary>
-        /// Only the collection's InsertItem sets this.
+        /// Only the collection sets this, and clears it when the column leaves the collection.
         /// </summary>
         internal ContainerListView ListView { get; set; }
     }
@@ -58,6 +69,7 @@
     public class ContainerListViewColumnHeaderCollection : Collection<ContainerListViewColumnHeader>
     {
         private readonly ContainerListView wlasciciel;
+        private bool wstrzymanePrzerysowanie;
 
         internal ContainerListViewColumnHeaderCollection(ContainerListView wlasciciel)
         {
@@ -80,8 +92,20 @@
 
         public void AddRange(ContainerListViewColumnHeader[] kolumny)
         {
-            foreach (var kolumna in kolumny)
-                Add(kolumna);
+            // One redraw for the whole range instead of one per column.
+            int przed = Count;
+            wstrzymanePrzerysowanie = true;
+            try
+            {
+                foreach (var kolumna in kolumny)
+                    Add(kolumna);
+            }
+            finally
+            {
+                wstrzymanePrzerysowanie = false;
+                if (Count != przed)
+                    wlasciciel.Przerysuj();
+            }
         }
 
         protected override void InsertItem(int indeks, ContainerListViewColumnHeader kolumna)
@@ -90,7 +114,49 @@
             // list redraws.
             base.InsertItem(indeks, kolumna);
             kolumna.ListView = wlasciciel;
-            wlasciciel.Przerysuj();
+            PrzerysujListe();
+        }
+
+        protected override void SetItem(int indeks, ContainerListViewColumnHeader kolumna)
+        {
+            // Reading the old column first makes a bad index throw before any link changes.
+            var poprzednia = this[indeks];
+            base.SetItem(indeks, kolumna);
+            Odlacz(poprzednia);
+            kolumna.ListView = wlasciciel;
+            PrzerysujListe();
+        }
+
+        protected override void RemoveItem(int indeks)
+        {
+            var kolumna = this[indeks];
+            base.RemoveItem(indeks);
+            Odlacz(kolumna);
+            PrzerysujListe();
+        }
+
+        protected override void ClearItems()
+        {
+            var kolumny = new ContainerListViewColumnHeader[Count];
+            CopyTo(kolumny, 0);
+            base.ClearItems();
+            foreach (var kolumna in kolumny)
+                Odlacz(kolumna);
+            PrzerysujListe();
+        }
+
+        private void Odlacz(ContainerListViewColumnHeader kolumna)
+        {
+            // A column still present elsewhere in this collection, or already moved to another
+            // list, keeps its link.
+            if (kolumna != null && kolumna.ListView == wlasciciel && !Contains(kolumna))
+                kolumna.ListView = null;
+        }
+
+        private void PrzerysujListe()
+        {
+            if (!wstrzymanePrzerysowanie)
+                wlasciciel.Przerysuj();
         }
     }
 }
